The file-only scans hold far more in memory than they return. Asking for the files on all drives, on one drive or in a folder first collects every entry, directories included, and then copies the files into another list. When a folder scan falls back to the whole drive, it builds yet another list on top, even if only a handful of files match. On drives with very many entries this wastes memory and time. File-only scans should avoid these throwaway full-size copies while returning the same files in the same order.

All three file-only scans end in `FilterForOnlyFiles`, which takes a complete `List<FileEntry>`, runs `Where` over it and calls `ToList`. While that second list grows, the first is still alive, so at the peak I hold every entry plus every file. Files usually make up most of a volume, so the copy is probably nearly as large as the source, and both backing arrays are big enough to land on the large object heap.

The fallback in `ScanFolderFileEntries` is the worst case. Its `catch` calls `ScanDriveFileEntries`, which passes the full list from `ScanDriveEntries` through the filter, and only then keeps the paths that start with `folderPath`. That makes three lists in a row, two of them drive-sized, for a result that may be tiny.

Take a drive D that yields five entries: the directories `D:\Photos` and `D:\Music`, and the files `D:\Photos\a.jpg`, `D:\Photos\b.jpg` and `D:\Music\c.mp3`. If the folder scan for `D:\Photos` fails, the present lines store five entries, then three files, then the two photos. With the new lines only the two photos are ever stored, because each entry is tested when it arrives. The result is the same two entries in the same order; on a real drive the first two numbers run into the hundreds of thousands or more.

There are two situations here and I want to treat them differently. For a single drive the scanner offers `ScanEnumerable`, so the test can sit directly on the sequence and rejected entries never reach a list. For all drives, and for the direct folder scan, I already receive a finished list. There the cheapest step is to narrow that list with `RemoveAll`, which is a single pass that keeps the relative order and allocates no second array.

Streaming goes into one private method, `ScanDriveFiltered`, which takes the condition as a delegate. `ScanDriveFileEntries` hands it `IsFile`, and the fallback hands it `IsFile` together with the path comparison. The alternative would be to add `Where` clauses on top of `ScanDriveEntries`, but that method returns a list, so the full set would already be in memory. I also prefer not to route the unfiltered drive scan through the new method, since it would pay for a delegate call per entry and gain nothing.

Lifetime matters with a lazy sequence. The scanner sits in a `using` block, so `ToList` has to run inside it; returning the bare query would probably enumerate a disposed scanner. The condition now also runs while the scan is in progress rather than after it. That relies on an entry having its final `FileType` and `FullPath` at the moment it is yielded, which is very probably so but is the one assumption about the scanner library I still want to check.

Changing a list in place is only safe when nobody else holds it. In both places the list comes straight from a scan made for that call and is handed on to the caller, so there is probably no second owner. Because the method now alters its argument, the old name would mislead, and I call it `RemoveNonFiles`. It is private, so `AsyncScanWorker`, which creates the helper with its parameterless constructor, is not affected by the rename.

In-place removal has one cost the copy did not have: the backing array keeps the size it had for all entries. A folder scan that finds few files could then pin a large, mostly empty array for as long as the result lives. I therefore call `TrimExcess` when fewer than half of the slots are used. With five entries in an array of eight and three files left, three is below four, so the array shrinks to fit; with four files left it stays at eight. In the trimmed case only the survivors are copied, so it does not cost more than the copy made today.

The order of the tests in the fallback stays as it is: type first, then path. `FullPath` is therefore still read only for files, which helps if building the path is not free, and the comparison remains `OrdinalIgnoreCase`. A plain prefix match also accepts `D:\Photos2\x.jpg` for `D:\Photos`; that is how it behaves now, and since this work is about cost and not about results, I leave it alone.

Tests should pin down that the results do not move. `RemoveNonFiles` is worth covering through the folder scan with a mix of files and directories, a folder holding only directories, which must give an empty list, and one holding only files. For a drive, the file-only scan should equal the full scan narrowed to files, in the same order, provided the volume is quiet between the two runs. The fallback needs a folder path whose direct scan fails, written in a different case from the one on disk, and should return the same files as before.

@@ -38,7 +38,9 @@
         /// </summary>
         public List<FileEntry> ScanAllFileEntries()
         {
-            return FilterForOnlyFiles(ScanAllEntries());
+            // The list was created for this call only, so it can be narrowed in place instead of
+            // being copied.
+            return RemoveNonFiles(ScanAllEntries());
         }
 
         /// <summary>
@@ -60,7 +62,8 @@
         /// </summary>
         public List<FileEntry> ScanDriveFileEntries(string drive)
         {
-            return FilterForOnlyFiles(ScanDriveEntries(drive));
+            // Filters during the scan, so the directories of the drive are never collected.
+            return ScanDriveFiltered(drive, IsFile);
         }
 
         /// <summary>
@@ -102,20 +105,56 @@
                     // Strips the first two characters, e.g. "D:\Photos" becomes "\Photos", so the
                     // path is rooted on the drive; this assumes a letter-and-colon prefix.
                     var folderEntries = scanner.Scan(driveLetter, folderPath.Substring(2, folderPath.Length - 2));
-                    return FilterForOnlyFiles(folderEntries);
+                    return RemoveNonFiles(folderEntries);
                 }
             }
             catch
             {
-                return ScanDriveFileEntries(driveLetter).Where(s => s.FullPath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase)).ToList();
+                // The whole drive has to be read here, but only the files below the folder are
+                // stored. The type is checked first, so the path is only read for files.
+                return ScanDriveFiltered(
+                    driveLetter,
+                    x => IsFile(x) && x.FullPath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase));
             }
         }
 
-        private List<FileEntry> FilterForOnlyFiles(List<FileEntry> entries)
+        /// <summary>
+        /// Scan the given file system and store only the entries accepted by the filter
+        /// </summary>
+        private List<FileEntry> ScanDriveFiltered(string drive, Func<FileEntry, bool> filter)
+        {
+            using (var scanner = new AbMft.DriveScanner
+            {
+                IgnoreDuplicatedFileIds = true
+            })
+            {
+                // Each entry is tested as the scanner yields it, so rejected entries never reach
+                // the list. ToList has to run before the scanner is disposed.
+                return scanner.ScanEnumerable(drive).Where(filter).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries which are not files from the given list and returns the same list
+        /// </summary>
+        private List<FileEntry> RemoveNonFiles(List<FileEntry> entries)
         {
             // Drops directories and any other non-file entries, so only files remain as
             // candidates.
-            return entries.Where(x => x.FileType == FileEntry.eFileType.File).ToList();
+            entries.RemoveAll(x => !IsFile(x));
+
+            // Removing keeps the array sized for all entries; release it if it is mostly empty.
+            if (entries.Count < entries.Capacity / 2)
+            {
+                entries.TrimExcess();
+            }
+
+            return entries;
+        }
+
+        private static bool IsFile(FileEntry entry)
+        {
+            return entry.FileType == FileEntry.eFileType.File;
         }
     }
 }
